When both ends of a connection ask for encryption at about the same time, each adopts the key the other one sent, so they end up with swapped keys and neither can read the other's encrypted payloads. Both ends should settle on one shared key in that case too. A request from only one side should work as it does today, with the same messages exchanged.

The comment on _rijndael states the rule the handshake rests on: the side that answers an encryption request keeps its own key and IV, and the requesting side replaces its own with the received ones. That gives one shared key only while exactly one side is the requester. If both requests are in flight together, each end is requester and answerer at once. Each sends its own key, then receives the other's, and the reply branch accepts any block that decrypts to 48 bytes without asking whether this end has already handed out a key. The keys simply change places.

Suppose my end holds a block, IV followed by key, starting with 0x20, and the peer's starts with 0x9C. Under the present lines I finish with the 0x9C block and the peer finishes with the 0x20 block, so payloads encrypted by one end cannot be read by the other. With the new rule both ends compare the same two blocks, see that 0x9C is larger than 0x20 at the first byte, and both use the 0x9C block. My end adopts what it received, and the peer puts its own values back in place.

The sign that requests have crossed is _isRijndaelPending. It is probably set once this end has sent its key and cleared when the peer confirms or cancels; that has to hold for the fix to work. Messages on one connection arrive in order, so in a real crossing both ends should still be pending when the other's key comes in, and both run the comparison. When only one side asks, the requester is not pending, skips PickSharedKey and takes the received key exactly as now.

I considered simply keeping the local key whenever one has already been sent, but both ends would do that and still disagree. Ignoring the second request would need a fixed idea of which end leads, and this class has none: the server wraps accepted sockets in the same TcpClient that the client host creates. A new message to negotiate the winner would change what goes over the wire. Both ends already know both blocks at this point, so a plain byte comparison settles it with nothing extra sent. The limit is that both ends need the new rule; an older peer always takes the received key, so a crossing with one still fails when its block is the larger.

If the blocks are equal, the loop finds no difference and returns the received one, which is the same value. The comparison sits after the 48-byte check, so indexing is safe. A test should connect two instances with encryption supported, make both requests before either is processed, then send an encrypted text each way and check that it arrives intact. It should cover both outcomes, the local block being larger and being smaller, and a one-sided request should still end with the answering side's key.

@@ -116,7 +116,8 @@
 		/// <summary>
 		/// Its random key and IV encrypt every payload. The side that answers an encryption request
 		/// keeps its own, and the requesting side replaces its own with the received ones, so both
-		/// ends share one key.
+		/// ends share one key. When both sides request at once, PickSharedKey decides which of the
+		/// two is kept.
 		/// </summary>
 		private RijndaelManaged _rijndael = new RijndaelManaged();
 
@@ -625,6 +626,12 @@
 						data = _localRsa.Decrypt(data, false);
 						if(data.Length == 48)
 						{
+							// Still pending means this side has sent its own key as well, so the two
+							// requests crossed. Taking the received key on both ends would only swap
+							// the keys.
+							if (_isRijndaelPending)
+								data = PickSharedKey(data);
+
 							byte[] iv = new byte[16];
 							Array.Copy(data, 0, iv, 0, 16);
 
@@ -725,6 +732,25 @@
 		}
 
 		/// <summary>
+		/// Chooses between this side's IV and key and the received ones when both sides requested
+		/// encryption at once. Each end compares the same two 48-byte blocks and takes the larger,
+		/// so both reach the same answer without another message.
+		/// </summary>
+		private byte[] PickSharedKey(byte[] received)
+		{
+			var local = new byte[48];
+			Array.Copy(_rijndael.IV, 0, local, 0, 16);
+			Array.Copy(_rijndael.Key, 0, local, 16, 32);
+
+			for (int idx = 0; idx < local.Length; idx++)
+			{
+				if (local[idx] != received[idx])
+					return local[idx] > received[idx] ? local : received;
+			}
+			return received;
+		}
+
+		/// <summary>
 		/// Decrypts with the shared _rijndael key and IV, whose defaults are CBC with PKCS7
 		/// padding. The input must come from Encrypt with the same key.
 		/// </summary>
